The polygon tests build their shapes from squares only, and the checked containment points and centroid values mostly look the same when X and Y change places. A fault that mixes up the two axes, or takes width for height, could go unnoticed. The tests should also cover shapes whose width and height differ: containment with a hole, a multipolygon and point intersection, plus area and centroid, including a shape placed away from the origin. Existing checks must all stay as they are, and the existing square shapes must keep the same coordinates.

The only shape builder here is Square, which takes a corner and a single size and uses that size for both directions. Every ring it makes is therefore as wide as it is high, and a polygon test built on it can never ask whether the library treats the horizontal and the vertical extent separately. That matters for geometry code, where passing a Y where an X belongs is one of the easiest slips to make.

The assertions around it show the consequence. The centroid test expects 14.0 / 6 for Centroid.X and the same 14.0 / 6 for Centroid.Y, so a centroid that returned its two components swapped would satisfy both lines. The multipolygon check uses the point (9, 9), and the intersection check puts (5, 5) into Square(4, 4, 2). Both points lie on the diagonal, and that square is symmetric about it, so swapping the axes of the point alone changes nothing there.

I want a builder that takes width and height, and I want Square to remain as the short form for equal sides. Giving Square an optional height would also work, but a square with a different height is a contradictory name, and the reader of a test would have to remember it. Writing out five coordinates in each new test would repeat the closing point and the winding order every time. So Rectangle holds the coordinate list and Square passes its size twice. Square(4, 4, 2) gives (4, 4), (6, 4), (6, 6), (4, 6), (4, 4) today and gives exactly that sequence afterwards, so the present tests keep their inputs. The comment at the top describes the ring order under the name Square, so it has to move to Rectangle and say how the two relate.

For containment I choose points in mirrored pairs whose answers differ. With an outer ring 20 wide and 8 high at the origin, (18, 2) is inside and (2, 18) is far above it. The hole needs more care, because a mirrored point that falls outside the outer ring would say nothing about the hole. A hole from X 2 to 8 and Y 4 to 6 contains (7, 5), while (5, 7) is above the hole but still below the top edge at 8. The first must be rejected and the second accepted, so the pair pins down the hole's own orientation.

The multipolygon gets the wide polygon and a tall one, 8 wide and 20 high, starting at X 30. The point (32, 18) is inside the tall member only. The point (48, 2) would be inside if that member had its width and height exchanged, and it must be rejected. The intersection check takes the same (18, 2) and (2, 18) pair, which also adds a negative answer beside the positive one for (5, 5).

For area and centroid, an 8 by 4 rectangle with a 2 by 1 hole at (1, 1) has area 32 - 2 = 30. Weighing the centres (4, 2) by 32 and (2, 1.5) by 2 gives X = 124 / 30, about 4.133, and Y = 61 / 30, about 2.033. A swapped centroid passes the present 14 / 6 pair and fails here on both components.

I also place the same figure at (10, -5). Area has to stay 30, and the centroid has to move by exactly that offset, to 10 + 124 / 30 and -5 + 61 / 30. This catches a formula that loses a cross term which vanishes or cancels at the origin, and it brings in negative coordinates. Nine decimals, as in the neighbouring assertions, is ample for values of this size.

All chosen points keep clear of edges, and none shares its Y with a corner, so the new cases do not depend on how boundaries or vertices are handled. One limit remains: if the library swapped the axes of rings and points alike, containment would still agree with itself, though the centroid check would probably expose it. The expected numbers come from plain geometry, so if one of them fails, the library code behind it is the first thing to check.

@@ -1,7 +1,7 @@
 /*
  * Checks polygon containment with holes, area and centroid, point to line distance, and a composed
- * affine transform. Square builds a closed ring of five coordinates, counterclockwise from its
- * lower-left corner (x, y).
+ * affine transform. Rectangle builds a closed ring of five coordinates, counterclockwise from its
+ * lower-left corner (x, y); Square is a Rectangle with equal sides.
  */
 using it.Soldevia.FX.Geo.Geometries;
 using it.Soldevia.FX.Geo.Geometries.Utilities;
@@ -11,10 +11,15 @@
 {
     public class GeometryTests
     {
+        static LinearRing Rectangle(double x, double y, double width, double height)
+        {
+            return new LinearRing(new[] { new Coordinate(x, y), new Coordinate(x + width, y),
+                new Coordinate(x + width, y + height), new Coordinate(x, y + height), new Coordinate(x, y) });
+        }
+
         static LinearRing Square(double x, double y, double size)
         {
-            return new LinearRing(new[] { new Coordinate(x, y), new Coordinate(x + size, y),
-                new Coordinate(x + size, y + size), new Coordinate(x, y + size), new Coordinate(x, y) });
+            return Rectangle(x, y, size, size);
         }
 
         [Fact]
@@ -33,6 +38,23 @@
         }
 
         [Fact]
+        public void ContainmentKeepsWidthAndHeightApart()
+        {
+            Polygon wide = new Polygon(Rectangle(0, 0, 20, 8), new[] { Rectangle(2, 4, 6, 2) });
+            Polygon tall = new Polygon(Rectangle(30, 0, 8, 20));
+            Assert.True(wide.Contains(new GeoPoint(18, 2)));
+            Assert.False(wide.Contains(new GeoPoint(2, 18)));
+            // (7,5) lies in the hole; (5,7) lies above the hole but still inside the outer ring.
+            Assert.False(wide.Contains(new GeoPoint(7, 5)));
+            Assert.True(wide.Contains(new GeoPoint(5, 7)));
+            MultiPolygon both = new MultiPolygon(new[] { wide, tall });
+            Assert.True(both.Contains(new GeoPoint(32, 18)));
+            Assert.False(both.Contains(new GeoPoint(48, 2)));
+            Assert.True(new GeoPoint(18, 2).Intersects(wide));
+            Assert.False(new GeoPoint(2, 18).Intersects(wide));
+        }
+
+        [Fact]
         public void AreaAndCentroidLeaveOutTheHole()
         {
             Polygon p = new Polygon(Square(0, 0, 4), new[] { Square(0, 0, 2) });
@@ -41,6 +63,22 @@
             Assert.Equal(12, p.Area, 9);
             Assert.Equal(14.0 / 6, p.Centroid.X, 9);
             Assert.Equal(14.0 / 6, p.Centroid.Y, 9);
+        }
+
+        [Fact]
+        public void AreaAndCentroidKeepWidthAndHeightApart()
+        {
+            // Area is 32 minus the hole's 2. The centroid weighs (4,2) by 32 against (2,1.5) by 2:
+            // X is (128 - 4) / 30 and Y is (64 - 3) / 30.
+            Polygon p = new Polygon(Rectangle(0, 0, 8, 4), new[] { Rectangle(1, 1, 2, 1) });
+            Assert.Equal(30, p.Area, 9);
+            Assert.Equal(124.0 / 30, p.Centroid.X, 9);
+            Assert.Equal(61.0 / 30, p.Centroid.Y, 9);
+            // The same figure moved by (10,-5) keeps its area, and its centroid moves along.
+            Polygon moved = new Polygon(Rectangle(10, -5, 8, 4), new[] { Rectangle(11, -4, 2, 1) });
+            Assert.Equal(30, moved.Area, 9);
+            Assert.Equal(10 + 124.0 / 30, moved.Centroid.X, 9);
+            Assert.Equal(-5 + 61.0 / 30, moved.Centroid.Y, 9);
         }
 
         [Fact]
